The formula engine tests repeat their set-up by hand. Several of them fetch an empty formula and fill it with colorants one call at a time, both cost tests price their colorants separately, and the VOC and culture tests bury a single assertion under the code that registers the gram or saves and restores the thread culture. A reader has to dig for the numbers that matter. Make the set-up shared so each of these tests shows mainly its inputs and expected results. Every input value, assertion, tolerance and hand-worked comment about the numbers must stay as strong as today.

These tests are worth reading for their arithmetic: weights of 30 and 20 becoming 60 and 40 percent, 100 g at 0.02 plus 50 g at 0.1 costing 7, a litre of P costing 10. The set-up around that arithmetic has grown by repetition, and in some tests it takes more room than the calculation. I want to change how the objects are prepared and leave alone what is calculated or checked.

The most common repetition is the formula itself. Four tests read ObjectMap.ActiveMap.Formula into f and then call f.Colorants.Add once per colorant, sometimes straight from the Colorant helper and sometimes after several property assignments. The order of the colorants matters in the base ingredients test, because it later looks at f.Colorants[0] and f.Colorants[1], so whatever replaces the calls has to keep that order. A helper with a params array that adds its arguments in sequence does this, and the call reads as a description of the formula.

The second repetition is pricing. The target cost test builds A and B at specific gravity "1.0" and then sets PricePerGram on each, and the one-litre test does the same for P. A small helper that takes name, weight percentage and price covers all three. I fix the specific gravity at "1.0" inside it, since every priced colorant here uses that value and it makes a gram equal a millilitre. A test that needs another density can still go through Colorant.

I considered giving that helper a target weight as well, since A and B both set TargetGrams. P does not, so the parameter would have to be optional or P would need a made-up value, and either would blur what the one-litre test depends on. Leaving a.TargetGrams = 100 and b.TargetGrams = 50 as plain assignments in the target cost test keeps the weights next to the comment that multiplies them out.

The VOC test has a different problem. Its subject is one line of arithmetic: 1000 g at a specific gravity of 1.25 is 800 ml, and at 420 g/l that gives 336. Between the colorant and that expectation sits a block that checks Measure.Measures for a gram and, if there is none, builds one with its name, plural, type and conversion factor. That block is a precondition of the environment, so it belongs in a helper whose name says what it guarantees.

The guard in that block must survive the move. Measure.Measures is a static list, so a gram added by one test is still there for the next one, and adding a second would leave two entries with the same Singular. I turn the negated condition into an early return, which flattens the body, but the predicate is the same comparison of Singular with "Gram". With a gram already in the list, both forms leave the list alone; with none, both add one whose ConversionToBase is 1.

The culture test is the last one where mechanics outweigh content. It saves CurrentThread.CurrentCulture, switches to de-DE, asserts inside a try and restores in a finally. The try and finally are essential, because a failing assertion throws and the thread would otherwise stay German for whatever runs on it next. I move exactly that shape into a helper that takes a culture name and a System.Action. The assertion runs as the body of the action, so it is still evaluated while the German culture is active.

It is important that the script is produced inside the action and not before it. If fc.JavaScriptInit("c") were computed first and only the comparison ran under de-DE, the test could pass even if the formatting code followed the thread culture. The lambda therefore holds the whole Assert.Contains call, including JavaScriptInit. A colorant at 12.5 must still give text containing c.WeightPct = 12.5; and an implementation that followed the thread culture would write 12,5 and fail, just as it would with the present lines.

For the target cost test, the present lines put A and B into f after assigning their grams and prices, and the expected total is 2 plus 5, that is 7.0. Under the new lines A carries 0.02 and 100 g, B carries 0.1 and 50 g, and both go into f in the same order, so the same sum is expected. The test then sets b.PricePerGram to 0 and expects 0. That step relies on b being the same object that sits in the formula, so the helper must add the references it receives and must not copy them.

One ordering detail does shift. Today the formula is fetched before its colorants are created; with the colorants passed as arguments, they are created first and the formula afterwards. Each read of the map probably hands out a fresh, independent object, as these tests already assume when they ask for several colorants in a row, so the sequence should make no difference to the results. I mention it because it is the only change in the order of operations that all four of those tests share.

A shared fixture field or a constructor that prepares a formula for every test would be the other obvious route. I prefer static helpers. The weights, gravities and prices differ from test to test, and a common starting formula would put some of the inputs out of sight of the expected numbers. The same reasoning stops me from wrapping the hardener set-up in the base ingredients test: it occurs once there, and its ratio amount of 1 is part of the hand calculation.

The opening comment says that each test builds colorants through the Colorant helper. That stops being the full picture once priced colorants, formulas, the gram and the culture have helpers too, so I reword it to describe them. The remarks about the shared measure list and about restoring the culture move with the code they explain, while the remarks about the numbers stay in the tests.

No new test is needed for the helpers, since the existing assertions exercise all of them: positions and grams for the formula helper, both costs for pricing, 336 for the gram, and the decimal point for the culture switch. What I need to confirm is that all these tests still pass with unchanged expected values and precisions, and that the culture test still fails if the script is made to follow the thread culture.

@@ -2,8 +2,9 @@
  * Runs PaintObject.Formula's calculations on objects built in memory through ObjectMap.ActiveMap,
  * with no database. The tests cover normalising weights, splitting a base amount by the hardener
  * ratio, target and one-litre cost, VOC, business-rule additions, list sorting and
- * culture-independent script output. Each test builds colorants through the Colorant helper and
- * checks the results against hand-worked numbers.
+ * culture-independent script output. The private helpers at the top of the class build colorants
+ * and formulas, register the gram and switch the thread culture, so that each test can show its
+ * inputs next to the hand-worked numbers it checks against.
  */
 using PaintObject;
 using Xunit;
@@ -29,12 +30,69 @@
             return fc;
         }
 
+        /// <summary>
+        /// Builds a colorant with a price. Its specific gravity is 1.0, so a gram of it is also
+        /// a millilitre.
+        /// </summary>
+        private static FormulaColorant PricedColorant(string name, double weightPct, double pricePerGram)
+        {
+            FormulaColorant fc = Colorant(name, weightPct, "1.0");
+            fc.PricePerGram = pricePerGram;
+            return fc;
+        }
+
+        /// <summary>
+        /// Builds a formula that holds the given colorants themselves, in the order they are passed.
+        /// </summary>
+        private static Formula FormulaOf(params FormulaColorant[] colorants)
+        {
+            Formula f = ObjectMap.ActiveMap.Formula;
+            foreach (FormulaColorant fc in colorants)
+                f.Colorants.Add(fc);
+            return f;
+        }
+
+        /// <summary>
+        /// Makes sure the gram is a known measure, because the application seeds the measures at
+        /// start-up and the tests do not run that. Measure.Measures is a static list shared across
+        /// tests, hence the Exists guard before adding the gram.
+        /// </summary>
+        private static void EnsureGramMeasure()
+        {
+            if (UniversalObject.Measure.Measures.Exists(m => m.Singular == "Gram"))
+                return;
+
+            UniversalObject.Measure gram = UniversalObject.ObjectMap.ActiveMap.Measure;
+            gram.Name = gram.Singular = "Gram";
+            gram.Plural = "Grams";
+            gram.TypeOfMeasure = "Mass";
+            gram.ConversionToBase = 1;
+            UniversalObject.Measure.Measures.Add(gram);
+        }
+
+        /// <summary>
+        /// Runs the body with the thread switched to the named culture. The old culture is
+        /// restored in finally, so later tests on this thread keep theirs even if an assertion in
+        /// the body fails.
+        /// </summary>
+        private static void UnderCulture(string cultureName, System.Action body)
+        {
+            System.Globalization.CultureInfo saved = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
         [Fact]
         public void BaseIngredientsNormalizeColorantsAndSplitTheLiterByTheRatio()
         {
-            Formula f = ObjectMap.ActiveMap.Formula;
-            f.Colorants.Add(Colorant("A", 30, "1.0"));
-            f.Colorants.Add(Colorant("B", 20, "1.0"));
+            Formula f = FormulaOf(Colorant("A", 30, "1.0"), Colorant("B", 20, "1.0"));
             // 2 parts color to 1 part hardener (of the color)
             f.Ratio.ProductRatio = 2;
             RTSIngredient hardener = ObjectMap.ActiveMap.RTSIngredient;
@@ -59,15 +117,11 @@
         [Fact]
         public void TargetCostIsZeroWhenAnIngredientHasNoPrice()
         {
-            Formula f = ObjectMap.ActiveMap.Formula;
-            FormulaColorant a = Colorant("A", 50, "1.0");
+            FormulaColorant a = PricedColorant("A", 50, 0.02);
             a.TargetGrams = 100;
-            a.PricePerGram = 0.02;
-            FormulaColorant b = Colorant("B", 50, "1.0");
+            FormulaColorant b = PricedColorant("B", 50, 0.1);
             b.TargetGrams = 50;
-            b.PricePerGram = 0.1;
-            f.Colorants.Add(a);
-            f.Colorants.Add(b);
+            Formula f = FormulaOf(a, b);
             // 100 g at 0.02 plus 50 g at 0.1 gives 2 + 5 = 7.
             Assert.Equal(7.0, f.CalculateTargetCost(), 6);
 
@@ -80,10 +134,7 @@
         [Fact]
         public void OneLiterCostPricesAProductIngredientListedAsColorantOnce()
         {
-            Formula f = ObjectMap.ActiveMap.Formula;
-            FormulaColorant p = Colorant("P", 100, "1.0");
-            p.PricePerGram = 0.01;
-            f.Colorants.Add(p);
+            Formula f = FormulaOf(PricedColorant("P", 100, 0.01));
             // P is both the only colorant and the ratio's product ingredient. Expecting 10 rather
             // than 20 checks that it is priced once.
             f.Ratio.ProductIngredient.Name = "P";
@@ -97,23 +148,12 @@
         [Fact]
         public void VocIsVolumeTimesVocTotalOfWhatWasPoured()
         {
-            Formula f = ObjectMap.ActiveMap.Formula;
             FormulaColorant a = Colorant("A", 100, "1.25");
             a.ActualGrams = 1000;
             a.VOCTotal = 420;
-            f.Colorants.Add(a);
-            // The application seeds the measures at start-up; the VOC is given in grams.
-            if (!UniversalObject.Measure.Measures.Exists(m => m.Singular == "Gram"))
-            {
-                // Measure.Measures is a static list shared across tests, hence the Exists guard
-                // before adding the gram.
-                UniversalObject.Measure gram = UniversalObject.ObjectMap.ActiveMap.Measure;
-                gram.Name = gram.Singular = "Gram";
-                gram.Plural = "Grams";
-                gram.TypeOfMeasure = "Mass";
-                gram.ConversionToBase = 1;
-                UniversalObject.Measure.Measures.Add(gram);
-            }
+            Formula f = FormulaOf(a);
+            // The VOC is given in grams.
+            EnsureGramMeasure();
             // 1000 g / 1.25 = 800 ml at 420 g/l
             Assert.Equal(336, f.CalculateVOC().Units, 6);
         }
@@ -175,20 +215,9 @@
         public void PageScriptWritesDecimalsWithAPointUnderACommaCulture()
         {
             FormulaColorant fc = Colorant("A", 12.5, "1.0");
-            System.Globalization.CultureInfo saved = System.Threading.Thread.CurrentThread.CurrentCulture;
             // German formatting writes decimals with a comma, so 12.5 would come out as 12,5 if
             // the script followed the thread culture.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                Assert.Contains("c.WeightPct = 12.5;", fc.JavaScriptInit("c"));
-            }
-            finally
-            {
-                // Restored in finally, so later tests on this thread keep their culture even if
-                // the assertion fails.
-                System.Threading.Thread.CurrentThread.CurrentCulture = saved;
-            }
+            UnderCulture("de-DE", () => Assert.Contains("c.WeightPct = 12.5;", fc.JavaScriptInit("c")));
         }
     }
 }
